Serializing a Point with Json.NET, which this class already references, writes every value twice. Each stored column comes out once under its lowercase name and again under the capitalised read-only accessor that wraps it. The payload is nearly double its needed size, and it carries pairs of keys that differ only by case, which a case-insensitive reader sees as duplicates. A serialized Point should contain each stored column exactly once, under the names it has today. The accessors must keep working unchanged for the code that reads them.

The class serves two purposes. Its lowercase auto-properties, from idPt through isPrev plus the id key, are the columns that sqlite-net maps. Alongside them sits a second layer of capitalised read-only properties, IdPt, Evt, Doss, Name, Pos, Km, Alt, Pass, Tps, PassNum, PassNumGlobal, Day and Clt. Each one simply returns its lowercase twin. The Android views read through that second layer, for example `last.Clt`, `lastPointC.Day - 1` and `nextPoint.Tps.Split(':')`. So both layers have to stay.

sqlite-net handles this split correctly. It only maps properties that have both a public getter and a public setter, so the accessors never become columns. That is also why the header comment can speak of the fourteen-argument constructor setting "every column except the key" without mentioning the accessors. I don't need to touch anything on the SQLite side, and an `[Ignore]` attribute on the accessors would only repeat what the library already does.

Json.NET behaves differently. By default it serializes every public property that has a getter, writable or not. The file already imports Newtonsoft.Json, so Point objects are probably serialized somewhere, for example when they are cached or handed between components. When that happens, each of the thirteen accessors is written next to its backing column. Json.NET treats "idPt" and "IdPt" as distinct names, so it raises no error. It just writes both.

Here is a concrete case. Take `new Point("12", "trail", 5, "Col", "3", 42.5, "1800", "14:02:10", "05:02:10", 5.03, 5.03, 1, "17", false)`. Today the JSON has 28 keys: the fifteen stored ones (id, idPt, evt, doss, name, pos, km, alt, pass, tps, passNum, passNumGlobal, day, clt, isPrev) followed by IdPt, Evt, Doss, Name, Pos, Km, Alt, Pass, Tps, PassNum, PassNumGlobal, Day and Clt. So "km":42.5 and "Km":42.5 both appear, as do "clt":"17" and "Clt":"17". After the fix, the same object serializes to exactly the fifteen stored keys with the same values. isPrev was already written only once because it has no accessor, and that stays as it is.

The fix is to put `[JsonIgnore]` on each of the thirteen accessors. The attribute lives in the Newtonsoft.Json namespace, which is already imported, so no new using directive is needed. The SQLite namespace has its own `Ignore` attribute but nothing named JsonIgnore, so there is no ambiguity. The accessors' bodies stay exactly as they are, and every caller that reads `Clt`, `Day`, `Km`, `PassNumGlobal`, `Pass`, `Tps`, `Name`, `IdPt` or `Evt` gets the same value as before.

I considered switching the class to opt-in serialization with `[JsonObject(MemberSerialization.OptIn)]` and marking the fifteen columns with `[JsonProperty]`. That would invert the default for the whole type. It would also make any future column silently disappear from JSON unless someone remembers to mark it, which is a worse failure than the current one. Marking the derived layer as ignored states what is actually true, namely that these properties are views and not data.

Removing or privatising the accessors isn't an option because the Android layer depends on them. Renaming the JSON keys isn't wanted either. The lowercase names are what Json.NET writes for the columns today, and anything that reads these payloads probably relies on them.

Reading data already written by the current code keeps working. Old JSON contains both "IdPt" and "idPt". Json.NET first looks for an exact-case match, so "IdPt" lands on the accessor. Today that accessor has no setter and the value is skipped. With the attribute it is ignored and skipped just the same. "idPt" still sets idPt. Deserializing an existing payload therefore produces the same object as before.

One edge case doesn't change: JSON that carries only capitalised keys. The exact-case lookup still finds the accessor, and the accessor is still not writable, so such a value is dropped both before and after. That falls outside what this task asks for, and I leave it as it is rather than widen the change.

The accessors are spread through the second half of the class, five or six lines apart, with blank lines missing in a few places (before Doss, Alt and PassNumGlobal). I leave that spacing as it is and add the attribute line directly above each declaration, matching how `[Indexed()]` and `[PrimaryKey, AutoIncrement]` sit on their own lines above the columns. The header comment also gets a sentence saying the accessors are kept out of JSON, so that a later reader doesn't remove the attributes as noise. The isPrev comment, which says isPrev has no read-only getter, remains accurate.

A test should serialize the example Point above with `JsonConvert.SerializeObject` and parse the result into a JObject. It should assert that there are exactly fifteen properties and that none of "IdPt", "Km", "Clt" or "PassNumGlobal" is present. It should also check that "km" is 42.5, "clt" is "17" and "isPrev" is false. A round trip through `JsonConvert.DeserializeObject<Point>` should give back identical values through the accessors, for example `Km` 42.5 and `Day` 1. A second case should feed in a string produced the old way, with both key spellings, and confirm that it still deserializes to the same values.

Nothing else in the class changes. The constructors, the column attributes, the table name and the index attributes stay exactly as they are, so the SQLite schema and every existing row are untouched.

@@ -2,7 +2,8 @@
  * Describes one row of the SQLite table Point, indexed on idPt, evt and doss. It holds name, pos,
  * alt, pass and tps as strings, km and the two pass numbers as doubles, plus an int day, a clt
  * string and the isPrev flag. The fourteen-argument constructor sets every column except the key,
- * and sqlite-net uses the empty constructor to load rows.
+ * and sqlite-net uses the empty constructor to load rows. The capitalised read-only accessors
+ * only mirror those columns, so they are kept out of JSON and each column serializes once.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -67,75 +68,88 @@
             this.isPrev = pIsPrev;
         }
 
+        [JsonIgnore]
         public string IdPt {
             get {
                 return idPt;
             }
         }
 
+        [JsonIgnore]
         public string Evt {
             get {
                 return evt;
             }
         }
+        [JsonIgnore]
         public int Doss {
             get {
                 return doss;
             }
         }
 
+        [JsonIgnore]
         public string Name {
             get {
                 return name;
             }
         }
 
+        [JsonIgnore]
         public string Pos {
             get {
                 return pos;
             }
         }
 
+        [JsonIgnore]
         public double Km {
             get {
                 return km;
             }
         }
+        [JsonIgnore]
         public string Alt {
             get {
                 return alt;
             }
         }
 
+        [JsonIgnore]
         public string Pass {
             get {
                 return pass;
             }
         }
 
+        [JsonIgnore]
         public string Tps {
             get {
                 return tps;
             }
         }
 
+        [JsonIgnore]
         public double PassNum {
             get {
                 return passNum;
             }
         }
+        [JsonIgnore]
         public double PassNumGlobal {
             get {
                 return passNumGlobal;
             }
         }
 
+        [JsonIgnore]
         public int Day {
             get {
                 return day;
             }
         }
 
+        [JsonIgnore]
         public string Clt {
             get {
                 return clt;
